The boat's push and turn are meant to build up gradually each time the player presses a direction. Today that only happens once. The ramp values are cleared only when the opposite direction is pressed. After the first long press, releasing the key and pressing the same direction again gives full force at once.

Each new press should start the ramp over. That includes a press after letting go of the axis, after the boat has capsized, and after movement is stopped at game over. Otherwise acceleration and turning feel inconsistent and depend on what the player did earlier.

Move turns the vertical and horizontal input into a force and a torque through Mathf.Lerp. The t value comes from four ramp fields: _vertLessZero and _vertMoreZero, and _horLessZero and _horMoreZero. A call in one direction adds 0.0075 or 0.015 to its field and zeroes the opposite field. Nothing else ever writes them. The doc comment on the fields states this directly: "the opposite direction resets them". So a held direction keeps its t after the player lets go. Lerp clamps t at 1, so any value at or above 1 is already full strength.

For example, take vertSpeed 5 and hold forward for 200 calls. _vertMoreZero reaches 1.5 and the force is -8.5 along transform.right. Then let go for any length of time and press forward again. The next call sets t to 1.5075, which clamps to 1, so the force is -8.5 straight away instead of the 0.01 + (-8.5 - 0.01) * 0.0075 ≈ -0.054 a fresh press gives.

Turning behaves the same way. Take horSpeed 2 with no bonus, hold right for 100 calls, release, and press right again. The torque is 2 at once instead of 0.1 + (2 - 0.1) * 0.015 = 0.1285. The ramp effectively happens once per direction per session, which does not match "ramp up over repeated calls".

The fix is to clear a ramp whenever its axis is not being pushed, not only when the other sign is pushed. There are four ways control stops, and each needs handling.

The first is a call where both axes are zero. It returns early after SetAnimation(0), before the per-axis branches run, so it has to clear all four fields itself. This case also covers bots: BotController calls Move(0, 0, Vector3.left * 2) when idle.

The second is a call where only one axis is zero. The vertical and horizontal blocks are guarded by `vertical != 0` and `horizontal != 0`. Each gets an else branch that clears only that axis's pair. Holding turn while releasing throttle then restarts the throttle ramp but not the turn ramp.

The third is the IsCoup early return. While the boat is capsized and CanMove is true, no force is applied. After recovery the player should start from a low force again, so that branch clears everything too. The fourth is StopMoving. It runs from Start and on game over and sets CanMove to false. Move returns before touching the ramps while CanMove is false, so StopMoving itself has to clear them. Then the next START_RACE begins from zero.

I use two small private helpers, one per axis, plus one that calls both. This keeps the five call sites short and makes them read alike. I keep the existing per-direction zeroing inside the branches as it is, because it still handles switching directly from one sign to the other without passing through zero.

I considered clamping the fields to 1 as they grow. It does not change any force, since Lerp already clamps. Once release resets them, they can only grow while a key is held, so I leave that alone. I also considered a time-based decay instead of a hard reset. That would add a new tuning value. A reset matches how the fields already behave on a direction switch, and it matches the documented "about 134 vertical or 67 horizontal calls" to full strength for every press.

Input.GetAxis smooths the release, so after the key goes up the value slides toward zero for a few frames. During those frames the ramp keeps rising. It resets only on the first call where the axis reads exactly zero, which is the right moment. Nothing outside the class reads these fields. Callers still pass the same arguments and get the same animation states. The only visible change is that force and torque start small again on each new press. The doc comment on the fields needs rewording to list every reset case.

A test should hold forward for 200 calls, pass a zero vertical input once, then press forward again. The applied force should equal the first-call value of about -0.054, not -8.5. A second test should hold horizontal while vertical goes to zero and check that the turn ramp is kept. A third should check that after StopMoving and StartMoving the first forward call again gives the smallest force.

@@ -62,8 +62,9 @@
         private bool _isNotInvertied;
         /// <summary>
         /// Ramp parameters used as Lerp t. Each call in one direction adds 0.0075 (vertical) or
-        /// 0.015 (horizontal), and the opposite direction resets them. Lerp clamps t at 1, so full
-        /// strength takes about 134 vertical or 67 horizontal calls.
+        /// 0.015 (horizontal). The opposite direction, a call with that axis at zero, a call while
+        /// capsized and StopMoving reset them, so every new press ramps up from the start. Lerp
+        /// clamps t at 1, so full strength takes about 134 vertical or 67 horizontal calls.
         /// </summary>
         private float _vertLessZero;
         private float _vertMoreZero;
@@ -163,6 +164,8 @@
 
             if (IsCoup)
             {
+                // A capsized boat applies no force, so control after recovery ramps up again.
+                ResetRamps();
                 SetAnimation(0);
                 return;
             }
@@ -170,6 +173,8 @@
             float calculatedValue = 0f;
             if (horizontal == 0 && vertical == 0)
             {
+                // No input on either axis: the next press starts both ramps from zero.
+                ResetRamps();
                 SetAnimation(0);
                 return;
             }
@@ -193,6 +198,11 @@
                 }
                 _rigidbody.AddForce(transform.right * calculatedValue);
             }
+            else
+            {
+                // Releasing the vertical axis restarts its ramp for the next press.
+                ResetVerticalRamp();
+            }
 
             if (horizontal != 0)
             {
@@ -213,6 +223,11 @@
         
                 _rigidbody.AddTorque(transform.up * calculatedValue);
             }
+            else
+            {
+                // Releasing the horizontal axis restarts its ramp for the next press.
+                ResetHorizontalRamp();
+            }
         }
 
         protected virtual void SetAnimation(int state)
@@ -228,8 +243,27 @@
         {
             CanMove = false;
             SetStartCenterOfMass();
+            ResetRamps();
 
             SetAnimation(0);
+        }
+
+        private void ResetRamps()
+        {
+            ResetVerticalRamp();
+            ResetHorizontalRamp();
+        }
+
+        private void ResetVerticalRamp()
+        {
+            _vertLessZero = 0f;
+            _vertMoreZero = 0f;
+        }
+
+        private void ResetHorizontalRamp()
+        {
+            _horLessZero = 0f;
+            _horMoreZero = 0f;
         }
 
         public void SetIsCoup(bool isCoup)
